The Low plane strain force table lists every node of every element once node rows are switched on, so finding the governing force of an element means scanning all of its node rows for each stage. I want a public on/off property, `PeakNodesOnly`, that the hosting code can set before the table is filled. When on, each element keeps only the node rows holding the largest magnitude of either listed force component, with one row if the same node governs both. The center row and both node flags keep their meaning, and with the property off the table stays as it is.

The row selection today rests on two booleans taken from the node flags: `centerFlags` for value 0 and `elemFlags` for value 1. Inside the row loop, `j` 0 is skipped without the first and any `j` above 0 is skipped without the second. That makes the node rows all or nothing. There is no way to ask for the nodes that matter, and the number of rows grows with the node count of every element in every selected stage.

For someone checking forces, the interesting node is normally the one with the largest magnitude, whatever its sign. The data needed to find it is already at hand: the record `plstrn_stru` holds a value table in which row `j` is the data of table row `j`, and `AddRow` receives components 0 and 2. The choice can therefore be made per element, before any of its rows are written, without fetching anything more.

Take a four-node element whose component 0 at rows 1 to 4 is 10, -25, 18 and 7, and whose component 2 is 3, 5, -12 and 4. Now `len` is 5, so with both flags set `j` runs from 0 to 4 and five rows come out. With the new property on, component 0 peaks at row 2 because 25 is the largest magnitude, and component 2 peaks at row 3 because of 12. The table shows the center row plus rows 2 and 3, three rows in all, each still carrying both of its components.

A second case is a three-node element with component 0 at -40, 12 and 9 and component 2 at -8, 2 and 1. Row 1 governs both. The loop visits each `j` once and only asks whether it equals either peak row, so the node is listed a single time and no duplicate handling is needed. Today the same element gives three node rows, or four rows with the center.

I considered a third node flag value, since the flags already steer the rows. However, those flags come from the active dialog, and I would have to assume that no dialog already sends a 2, which today is simply ignored here. A dialog would probably need its own control for it as well. A property on the table control that defaults to false leaves the meaning of the flags untouched and lets the host decide. The cost is that some hosting code has to set it before the table is filled; until then nothing changes for anyone.

I also considered a single peak per element, based on one component or on a combination of the two. Choosing one component would hide the other's maximum, and combining them would produce a measure that appears nowhere in the table. Treating the two listed components separately gives at most two node rows and needs no extra setting. Component 1 is not passed to `AddRow`, so letting it pick a row would leave the reader with a row whose reason for being there cannot be seen.

The center row stays out of the comparison. It is an element-level row with its own flag, and the request is about nodes. If it took part and happened to hold the largest value, the element could end up with no node row at all. So the search starts at row 1, and the new skip applies only when `j` is above 0. Flag 0 keeps full control of the center row, and flag 1 is still required before any node row appears, peak or not.

Ties need a rule. With a uniform field, say -15 at all three nodes, every node is equally a peak. Listing all of them would bring back the long table exactly where it says least, so the first node in row order wins through a strict greater-than comparison. The same comparison never accepts a value that is not a number. For that reason the search begins with row 1 as its answer, and an element whose values are all unusable still shows its first node instead of vanishing from the node rows.

An element with no nodes is harmless. `len` is then 1, the search loop does not run and reads nothing from the value table, and its answer of 1 never matches because `j` only reaches 0. For other elements the search reads rows 1 to `len` minus 1, which are the same rows the loop reads when all node rows are on, so it asks for no index that the present code does not already use.

The search belongs in a small private static helper that takes the record, the row count and the component, since it runs twice per element with only the component differing. I cast each value to double before taking the magnitude, which works whether the value table holds single or double precision. `AddRow` keeps receiving the values straight from the record, so its arguments do not change type. The two peak row variables start at 0 because the compiler wants them assigned, and they are computed afresh for every element whenever the mode is active.

With the property off, the combined condition `peakOnly` is false, the helper is never called and the new skip never fires, so the rows, their order and their contents are what they are now. The same holds when the property is on but flag 1 is missing, because node rows are already skipped in that case and there is nothing to search for. The description at the top of the file speaks only of the two flags, so it should mention the new choice too.

A test should pin the two elements above, with their five rows becoming three and their four becoming two when both flags are set. It should also cover a negative peak, a tie resolved to the first node, and a peak on the center row that does not displace a node. Two further checks matter: the default setting gives the full list, and the property alone, without flag 1, adds no node rows. Two stages with different peaks for the same element would confirm that the choice is made afresh for each stage.

@@ -3,6 +3,8 @@
  * the High table. For each selected stage it rounds the stage value and fetches force records for
  * the selected entities. It then adds an optional center row at the average node position plus
  * optional rows for each node key. Node flag 0 enables the center row and 1 enables the node rows.
+ * PeakNodesOnly narrows the node rows of each element to the nodes that hold the largest magnitude
+ * of a listed force component.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
     public class PlaneStrainForceTableLowCtrl : PostInnerElemTableCtrl
     {
+        // When true, the node rows of an element are limited to the node with the largest magnitude
+        // of component 0 and the node with the largest magnitude of component 2. One row is listed
+        // when the same node governs both.
+        // The center row still follows node flag 0, and node rows still need node flag 1.
+        // Set it before the table is filled. The default, false, lists every node.
+        public bool PeakNodesOnly { get; set; }
+
         public PlaneStrainForceTableLowCtrl(PostTableSchema schema, NORBEVIAGridPostComponent table)
             : base(schema, table)
         {
@@ -27,6 +36,8 @@
 
             bool centerFlags = nodeFlags.Contains((uint)0);
             bool elemFlags = nodeFlags.Contains((uint)1);
+            // Without node rows there is nothing to narrow, so the peak search is not needed.
+            bool peakOnly = PeakNodesOnly && elemFlags;
 
             GTS2D_adp.DBAdapter db = GTS2D_adp.DBAdapter.GetDocPoint();
 
@@ -39,6 +50,9 @@
 
             gdbAdapter.T_PLSTRN_FORC_CS plstrn_stru;
             int i, j;
+            // Rows of the governing nodes for components 0 and 2, set per element in peak mode.
+            int peakRow0 = 0;
+            int peakRow2 = 0;
             string value;
             double centerX, centerZ;
 
@@ -64,12 +78,24 @@
                     // 0 to 3.
                     len = elem.aNodeK.Count + 1;
 
+                    // The peaks belong to this element and stage, so they are searched before its
+                    // rows are written.
+                    if (peakOnly)
+                    {
+                        peakRow0 = FindPeakNodeRow(plstrn_stru, len, 0);
+                        peakRow2 = FindPeakNodeRow(plstrn_stru, len, 2);
+                    }
+
                     for (j = 0; j < len; j++)
                     {
                         // j 0 is the center row, kept only with flag 0; any j above 0 is a node
                         // row, kept only with flag 1.
                         if (j == 0 && !centerFlags) continue;
                         if (j > 0 && !elemFlags) continue;
+
+                        // In peak mode a node row must govern at least one of the two listed
+                        // components; the center row is not affected.
+                        if (peakOnly && j > 0 && j != peakRow0 && j != peakRow2) continue;
 
                         value = string.Empty;
 
@@ -113,5 +139,28 @@
                 }
             }
         }
+
+        // Finds the data row of the node with the largest magnitude in one component. Row 0 is the
+        // center and takes no part. For example, node values 10, -25, 18 give row 2.
+        private static int FindPeakNodeRow(gdbAdapter.T_PLSTRN_FORC_CS forc, int rowCount, int component)
+        {
+            // Starting at the first node keeps one node row even if no value can be compared.
+            int peakRow = 1;
+            double peak = -1.0;
+
+            for (int row = 1; row < rowCount; row++)
+            {
+                double magnitude = Math.Abs((double)forc.aValue[row, component]);
+
+                // Strictly greater, so the first node wins a tie.
+                if (magnitude > peak)
+                {
+                    peak = magnitude;
+                    peakRow = row;
+                }
+            }
+
+            return peakRow;
+        }
     }
 }
